A bike that ends up wedged, tipped over or simply stopped never ends the ride. The only way a run reaches the failure screen is by hitting an Enemy, so a stuck rider is left on a frozen score with no prompt and must find the pause menu to restart. There is even an empty position check in the per-frame update where something like this seems to have been planned. Add an optional stuck timeout. If the bike makes no real forward progress for a configurable number of seconds during play, the run should end through the normal failure flow: the two-second delay, the saved score and the failure panel. Time spent on the instructions or pause screens must not count. The option stays off unless a scene turns it on, so existing scenes behave as they do today.

Today Update compares the bike's z position with lastPosZ and does nothing when they match, because the if block is empty. It then either starts the wait coroutine when isFail is set or recomputes the score. The only thing that sets isFail is OnCollisionEnter with an Enemy. A bike that stops moving therefore leaves the game in the playing state forever. ScoreCalculator keeps writing the same number, and the failure panel, the PlayerPrefs save in ScoreSuccesss and the restart path are all out of reach unless the player pauses.

The empty block looks like the intended hook, but lastPosZ is the wrong tool. FixedUpdate writes it before each physics step. Update can run several times between two fixed steps, and on every frame without a step the position equals lastPosZ exactly. On a fast device a moving bike would look stopped on most frames. An exact float comparison also says nothing about how long the bike has been stuck, or whether it is creeping or jittering in place. I leave FixedUpdate and lastPosZ alone and drop only the empty comparison, since the new check takes its place.

I want a measure of progress over time. I keep a checkpoint z, stallCheckPosZ, and a timer, stallTimer. Each frame, if the bike has moved at least stallMinProgress forward of the checkpoint, the checkpoint moves up to the current z and the timer resets. Otherwise the timer grows by Time.deltaTime. When it reaches stallTimeout, the check sets isFail = true. Routing through isFail means Update picks the flag up on the next frame in the existing way, clears it and starts wait. The stuck case then gets the same two-second delay, ScoreSuccesss call, timeScale freeze and failure panel as an Enemy hit, with no second copy of that sequence.

Accumulating Time.deltaTime gives the pause behaviour for free. Start sets Time.timeScale to 0 until InstructionOk, and PauseButton sets it to 0 as well. Scaled deltaTime is 0 in both states, so the timer cannot advance behind the instructions panel, the pause panel or the failure panel. Unscaled time would need extra state tracking to get the same result.

Two cases still need care. First, during the two-second wait the bike has usually just crashed and is not moving, so the stall check would fire again and start a second coroutine, and ScoreSuccesss would add the run score to db_score twice. To prevent that, Update sets stallFailPending as soon as it sees isFail, and StallCheck returns early once that is true. Enemy hits get the same protection because the flag is set in the shared branch. Second, when Play_Button resumes from pause, the rider has often come to a stop. I reset the timer and move the checkpoint to the current z there, so a resumed ride gets the full timeout again.

The option is public so it can be set in the inspector. stallTimeout defaults to 0, and any value of zero or less turns the check off. The scene setup adds BikeSystems with AddComponent and never sets this field, so it keeps the default and behaves exactly as before. stallMinProgress defaults to 0.5 world units. That is small compared with the score scale of (int)distance / 2, but large enough that jitter on a wedged bike does not keep restarting the clock. Start sets stallCheckPosZ from bikeStartingPosZ, zeroes the timer and clears stallFailPending. A reload creates fresh instance fields anyway, so this mostly documents the starting state. Unlike the static isFail and count, these fields do not need to survive a reload.

An example with stallTimeout = 5 and stallMinProgress = 0.5: the checkpoint sits at z = 10 and the bike stops at z = 10.2. With the current code the ride never ends and the score stays at (int)(10.2 - start) / 2. With the new check the timer reaches 5 seconds of scaled time, isFail is raised, and two seconds later the failure panel opens with that score saved. If the bike reaches z = 10.6 instead, the progress 0.6 is at least 0.5, so the checkpoint moves to 10.6, the timer resets and play continues.

Rolling backwards counts as no progress, because only a forward gain over the checkpoint resets the timer. That seems correct. The wall branches call bikeCam.RestBike(), which probably repositions the bike, and I do not touch those. If the reset moves the bike back, it simply has to regain stallMinProgress from the old checkpoint, which a rolling bike does quickly. A negative stallMinProgress would count standing still as progress and switch the check off in practice. That is harmless, so I do not guard against it.

A test should pin down three things. With stallTimeout at 0, a stationary bike never sets isFail. With a positive timeout, a stationary bike sets isFail once the accumulated scaled time reaches the timeout, and only once. With Time.timeScale at 0, the timer does not advance. The existing tests already reset BikeSystems.isFail and BikeSystems.count, so stall tests fit that setup without any change to the statics.

@@ -33,6 +33,19 @@
     /// delay before the failure screen.
     /// </summary>
     private int runScore;
+    /// <summary>
+    /// Seconds the bike may go without gaining stallMinProgress along z before the run is failed
+    /// as stuck. Zero or less turns the check off, which is the default.
+    /// </summary>
+    public float stallTimeout = 0f;
+    /// <summary>
+    /// Forward distance along z that counts as progress and restarts the stall timer.
+    /// </summary>
+    public float stallMinProgress = 0.5f;
+    private float stallTimer;
+    private float stallCheckPosZ;
+    // Set once a failure is under way, so the stall check cannot raise isFail a second time.
+    private bool stallFailPending;
     public GameObject Pnl_Instructions;
     public GameObject Pnl_Failure;
     public GameObject Pnl_Pause;
@@ -68,6 +81,9 @@
         Pnl_Instructions.SetActive(true);
         // The score counts only movement along z from this starting point.
         bikeStartingPosZ = gameObject.transform.position.z;
+        stallCheckPosZ = bikeStartingPosZ;
+        stallTimer = 0f;
+        stallFailPending = false;
         // This holds physics and scaled-time coroutines until InstructionOk sets the scale back to
         // 1.
         Time.timeScale = 0;
@@ -88,24 +104,48 @@
      }
     void Update()
     {
-        if (gameObject.transform.position.z == lastPosZ)
-        {
-			
-        }
         if (isFail == true)
         {
             isFail = false;
+            stallFailPending = true;
             StartCoroutine(wait());
         }
         else
         {
             ScoreCalculator();
+            StallCheck();
         }
     }
 
     void FixedUpdate()
     {
         lastPosZ = gameObject.transform.position.z;
+    }
+
+    void StallCheck()
+    {
+        // A zero or negative timeout leaves the check off.
+        if (stallTimeout <= 0f || stallFailPending)
+        {
+            return;
+        }
+        float posZ = gameObject.transform.position.z;
+        if (posZ - stallCheckPosZ >= stallMinProgress)
+        {
+            // Enough forward distance since the last checkpoint, so the clock starts over here.
+            stallCheckPosZ = posZ;
+            stallTimer = 0f;
+            return;
+        }
+        // Time.deltaTime is 0 while timeScale is 0, so the instructions and pause screens do not
+        // count towards the timeout.
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= stallTimeout)
+        {
+            // Update picks this up like an Enemy hit and runs the usual failure sequence.
+            stallFailPending = true;
+            isFail = true;
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -209,6 +249,9 @@
     {
         AudioListener.volume = 0.75f;
         Pnl_Pause.SetActive(false) ;
+        // A rider resuming from pause often starts from a standstill, so give a full timeout again.
+        stallTimer = 0f;
+        stallCheckPosZ = gameObject.transform.position.z;
         Time.timeScale = 1;
         Pnl_OnScreen.SetActive(true);
         Cnv_controls.SetActive(true);
